A form placement that is copied under another parent comes out only half rebuilt. The copy shares its nested elements with the source, so those elements still point at the old parent and an element added to one side appears on the other. The copy also has no operator list at all, although the absorber adds to that list directly. A copied placement should be complete and own its nested content, however deeply forms are nested. Each build should also return a new, finished placement. Placements built from supplied collections must keep sharing those collections as they do today.

The weak point is CloneWithParent. It calls the private constructor directly, sets Parent, and then passes its own _elements to SetElements. The clone therefore holds the same GraphicElementCollection object as the source. The comment in that method also admits that the placement operators are not copied, so GetOperators returns null on the clone. Every placement that comes out of Build has both collections filled, which means the class currently has two ways to construct an instance, and they make different promises.

The null list matters because of how the rest of the program uses it. GraphicsAbsorber calls placement.GetOperators().Add(op) and placement.Elements.Add(currentPath) without checking either result. A clone that reached such a call would fail with a NullReferenceException on the first, and on the second it would silently add the path to the source placement as well.

The shared elements also undermine WithElements when cloneInnerGraphicElements is true. That option clones each inner element with the new placement as its parent, which is right for the first level. When an inner element is itself an XFormPlacement, however, the clone comes from CloneWithParent, so the second level is shared again. The option therefore promises a re-parented tree but delivers one re-parented level.

Take a placement A whose Elements holds a nested placement B, and let B hold one path P whose Parent is B. If I build a new placement A2 with WithElements(A.Elements, true), the present lines give a new B2 with Parent A2. B2.Elements is still the same object as B.Elements, though, so the path found under B2 is P, and its Parent is B. Climbing from that path leads back into the old tree.

With the rebuilt version, B2 comes from CloneWithParent, which itself asks for its inner elements to be cloned. B2.Elements is then a new collection holding P2, and P2 was cloned with B2 as its parent. I expect the path class to store the parent it is given, since that is the purpose of CloneWithParent, but that should be confirmed when I write the test.

For the operators, suppose B was built with a list of three operators. Today B.CloneWithParent(A2) has a GetOperators result of null. Afterwards it returns a separate list with the same three Operator references in the same order. Adding a fourth operator to the clone leaves B with three. I copy only the list and not the operators, because the clone already shares the Do operator with its source and nothing here requires separate operator objects.

The narrow fix would be two extra statements in CloneWithParent. I prefer to send it through Create and the builder, because the defect exists precisely because that method bypasses Build and misses what Build guarantees. With a single construction path, neither collection can be null after either route, and the recursion into nested forms follows from WithElements without a second tree walk.

That makes the builder more important, and its present shape is awkward. It constructs the placement in its own constructor and mutates that one object in every With... call, so an unfinished instance exists from Create onwards. Calling Build twice returns the same object, and a later With... call would alter a placement that has already been handed out. I want the builder to collect the parts and construct only in Build, so each call to Build returns a new placement.

Deferring construction has one ordering constraint. The inner elements need the new placement as their parent, so they cannot be cloned in WithElements any more. Build first constructs the placement and sets its Parent, then clones the elements if that was requested, and finally calls SetElements. WithElements therefore only has to remember the collection and the flag, and its two branches disappear.

The operators have no such dependency, since they are known before construction. They can go into the constructor as a parameter, _placementOperators can become readonly, and the private SetOperators has no further purpose. SetElements has to stay, both because the elements arrive after construction and because it is internal and may have callers elsewhere.

I must not turn everything into copies. When cloneInnerGraphicElements is false, the caller's collection is shared as is, and WithOperators keeps the caller's list by reference. The absorber fills such collections while it reads content, so it may well depend on that sharing. Both stay by reference, and only CloneWithParent passes in a fresh list. As a result, two Build calls on a builder with supplied collections return two placements that share those collections, which follows from what the caller asked for.

Construction also moves from Create to Build, and the constructor caches a matrix derived from the graphic state. If somebody changed the state between the two calls, the result would differ from today's. The absorber's call to Create is chained straight through WithParent to Build, so nothing can happen in between there. Any other caller that keeps a builder around for longer should be checked, but I consider that unlikely for an internal builder.

Deep cloning costs more than sharing, roughly in proportion to the number of nested elements, and I accept that because a shared tree gives wrong parents. A form whose elements contained themselves in a cycle would make the cloning recurse without end. The SVG extractors already loop over the Elements of a placement and probably descend into nested ones, so such a cycle would most likely be a problem there too. I do not add a guard for it here. The graphic state also stays shared between source and clone, as now.

A test should build the A, B and P structure, clone it under a new parent, and check the Parent at each level as well as that the collections are different objects. It should then add an element and an operator to the clone and confirm that the source keeps its counts. A second test should call Build twice on one builder and expect two distinct placements with non-null Elements and GetOperators. A third should pin down that a collection passed with the flag set to false, and a list passed to WithOperators, come back as the same references. The comments that describe sharing, the null list and the single mutated instance all become false, so they need rewriting together with the code.

@@ -2,9 +2,10 @@
  * Places a form XObject on a page through a single Do operator. It combines the current graphic
  * state matrix with the form's own matrix to report where the form's bounding box lands. Instances
  * are made only through the nested PlacementBuilder: Create returns a builder, the With... calls
- * set parent, nested elements and operators, and Build fills any unset collection with an empty
- * one before returning the placement. CloneWithParent and AddOnPage reuse the same Do operator and
- * graphic state to copy or re-emit the placement.
+ * collect parent, nested elements and operators, and Build creates the placement from them, with
+ * an empty collection for anything left unset. CloneWithParent goes through the same builder, so a
+ * copy owns its nested elements at every level as well as its operator list. CloneWithParent and
+ * AddOnPage reuse the same Do operator and graphic state to copy or re-emit the placement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,28 @@
     {
         /// <summary>
         /// Nested graphic elements of the form. Build replaces null with an empty collection, and
-        /// CloneWithParent shares this same collection with the clone.
+        /// CloneWithParent gives the clone a collection of its own with cloned elements.
         /// </summary>
         private GraphicElementCollection _elements;
         private readonly XForm _xForm;
         /// <summary>
-        /// Kept apart from the base operator list, which holds only the Do operator. It stays null
-        /// until WithOperators or Build sets it.
-        /// </summary>
-        private List<Operator> _placementOperators;
+        /// Kept apart from the base operator list, which holds only the Do operator. Build always
+        /// supplies a list, so this is never null.
+        /// </summary>
+        private readonly List<Operator> _placementOperators;
 
         /// <summary>
         /// The base receives a one-element list holding the Do operator, which is why GetDoOperator
         /// reads index 0.
         /// </summary>
         private XFormPlacement(XForm xForm, DraneZo.Operators.Do doOperator, GraphicState graphicState,
-                               OperatorCollection currentContent, Page page)
+                               OperatorCollection currentContent, Page page, List<Operator> placementOperators)
             : base(new List<Operator> { doOperator }, graphicState, currentContent, page)
         {
-            // This must run before the next line, because the XForm property it uses reads this
-            // field.
+            _placementOperators = placementOperators;
+
+            // This must run before the matrix is computed, because the XForm property used there
+            // reads this field.
             _xForm = xForm;
 
             // The cached matrix is the graphic state matrix multiplied by the form matrix when the
@@ -81,11 +84,6 @@
         internal List<Operator> GetOperators()
         {
             return _placementOperators;
-        }
-
-        private void SetOperators(List<Operator> value)
-        {
-            _placementOperators = value;
         }
 
         internal DraneZo.Operators.Do GetDoOperator()
@@ -117,12 +115,14 @@
 
         internal override GraphicElement CloneWithParent(XFormPlacement parent)
         {
-            // The clone shares the form, Do operator, graphic state, content and page. Placement
-            // operators are not copied, so the clone's GetOperators returns null.
-            var xFormPlacement = new XFormPlacement(XForm, GetDoOperator(), _graphicState, _currentContent, _page) { Parent = parent };
-            xFormPlacement.SetElements(_elements);
-
-            return xFormPlacement;
+            // The clone shares the form, Do operator, graphic state, content and page. Its nested
+            // elements are cloned with the clone as their parent, which repeats for every nested
+            // placement. The operator list is copied, but the operators in it are shared.
+            return Create(XForm, GetDoOperator(), _graphicState, _currentContent, _page)
+                .WithParent(parent)
+                .WithElements(_elements, true)
+                .WithOperators(new List<Operator>(_placementOperators))
+                .Build();
         }
 
         public override void AddOnPage(Page destination)
@@ -144,63 +144,68 @@
         }
 
         /// <summary>
-        /// Builds one placement instance and mutates it with each call, so every With... call and
-        /// Build work on that same object.
+        /// Collects the parts of a placement. Nothing is constructed before Build, and every Build
+        /// call constructs a new placement from the collected parts.
         /// </summary>
         internal sealed class PlacementBuilder
         {
-            private readonly XFormPlacement _xFormPlacement;
+            private readonly XForm _xForm;
+            private readonly Do _doOperator;
+            private readonly GraphicState _graphicState;
+            private readonly OperatorCollection _currentContent;
+            private readonly Page _page;
+            private XFormPlacement _parent;
+            private GraphicElementCollection _elements;
+            private bool _cloneInnerGraphicElements;
+            private List<Operator> _operators;
 
             internal PlacementBuilder(XForm xForm, Do doOperator, GraphicState graphicState, OperatorCollection currentContent,
                                       Page page)
             {
-                _xFormPlacement = new XFormPlacement(xForm, doOperator, graphicState, currentContent, page);
+                _xForm = xForm;
+                _doOperator = doOperator;
+                _graphicState = graphicState;
+                _currentContent = currentContent;
+                _page = page;
             }
 
             internal XFormPlacement.PlacementBuilder WithParent(XFormPlacement parent)
             {
-                _xFormPlacement.Parent = parent;
+                _parent = parent;
 
                 return this;
             }
 
             internal XFormPlacement.PlacementBuilder WithElements(GraphicElementCollection value, bool cloneInnerGraphicElements)
             {
+                _elements = value;
+                _cloneInnerGraphicElements = cloneInnerGraphicElements;
+
+                return this;
+            }
+
+            internal XFormPlacement.PlacementBuilder WithOperators(List<Operator> value)
+            {
+                _operators = value;
+
+                return this;
+            }
+
+            internal XFormPlacement Build()
+            {
+                // A supplied operator list is kept by reference, not copied.
+                var placement = new XFormPlacement(_xForm, _doOperator, _graphicState, _currentContent, _page,
+                                                   _operators ?? new List<Operator>()) { Parent = _parent };
+
                 // When cloning is requested, each inner element is cloned with the new placement
-                // as its parent. Otherwise the caller's collection is shared as is.
-                if (cloneInnerGraphicElements)
-                {
-                    _xFormPlacement.SetElements(CloneGraphicElements(value, _xFormPlacement));
-                    return this;
-                }
-                else
-                {
-                    _xFormPlacement.SetElements(value);
-                }
-
-                return this;
-            }
-
-            internal XFormPlacement.PlacementBuilder WithOperators(List<Operator> value)
-            {
-                _xFormPlacement.SetOperators(value);
-
-                return this;
-            }
-
-            internal XFormPlacement Build()
-            {
+                // as its parent, so this has to wait until the placement exists. Otherwise the
+                // caller's collection is shared as is.
+                var elements = _cloneInnerGraphicElements ? CloneGraphicElements(_elements, placement) : _elements;
+
                 // After Build, neither Elements nor GetOperators returns null.
-                if (_xFormPlacement.Elements == null)
-                {
-                    _xFormPlacement.SetElements(new GraphicElementCollection());
-                }
-                if (_xFormPlacement.GetOperators() == null)
-                {
-                    _xFormPlacement.SetOperators(new List<Operator>());
-                }
-
-                return _xFormPlacement;
+                placement.SetElements(elements ?? new GraphicElementCollection());
+
+                return placement;
             }
 
             private static GraphicElementCollection CloneGraphicElements(GraphicElementCollection graphicElements, XFormPlacement parent)
